When attack buffs and debuffs from XSGBuff_POWER overlap on one unit, the mirror physical attack can end up wrong for good. A debuff larger than the current attack drives it below 1. If another buff then ends, the value is lifted to 1, and the debuff later gives back its full amount on top, leaving the unit stronger than before. The attack should never go below 1, during a buff or after it, and should return to its proper value whatever order the buffs end in. The property event should report the change that really took place.

OnBuffBegin adds finalEffect straight to the mirror PhysicsAttack, with no lower limit, and sends finalEffect in the property event. OnBuffEnd subtracts the same number, raises any result below 1 to 1, and sends the full -finalEffect. Each instance is exact about its own amount, but the floor at the end is a change to the mirror that nobody records. As soon as it acts while another buff is still running, the sum of additions and subtractions no longer cancels out.

A worked case shows it. Take a mirror attack of 10, a buff A of +50 and a debuff B of -100. A begins and gives 60, B begins and gives -40. A ends: -40 minus 50 is -90, which the floor turns into 1. B ends: 1 plus 100 is 101. Both effects are gone and the unit keeps 101 instead of 10. The events add up to zero, so anything that sums them arrives at 10 while the mirror says 101. The opposite order, B ending first, goes back through 60 to 10 and looks fine, which makes the fault easy to miss.

There is a second gap in the same lines. The floor applies only on removal, so during B alone the mirror sits at -90. A minimum of 1 that holds after a debuff but not while it is active makes little sense, and whatever reads the mirror in that time probably does not expect a negative attack.

The simplest idea would be to limit the amount at begin and store the limited figure in finalEffect. That does not survive overlap: B would store -59 in the example, A's end would hit the floor at 1, and B's end would then give 60. Dropping the floor altogether would make the arithmetic exact, but it would expose negative values in even more situations and remove a guarantee that exists today. What is missing is a memory of how much the floor has lifted the value, and since that lift comes from all these buffs together, it belongs to the unit and not to one buff instance.

So I keep one shortfall per GardeVanVirtualUnit. Every change, at begin or end, first takes the shortfall off the mirror to get the value without the floor, applies the amount, floors the result at 1 and stores the new difference. The same example now runs like this: A gives 60; B leads to -40, shown as 1 with a shortfall of 41; A's end leads to -90, shown as 1 with a shortfall of 91; B's end computes 1 - 91 + 100 and lands on 10 with a shortfall of 0. With no floor involved nothing differs: 200 with a +30 buff still goes to 230 and back to 200.

The unit class itself would be the natural home for that number, but this buff is the only code here that needs it, so I hold it in a static ConditionalWeakTable keyed by the unit. The table does not keep units alive, so no cleanup hook is needed, and it tolerates access from several threads if zones happen to run in parallel. The buff factory creates the class with a plain parameterless constructor, and that keeps working.

The event value has to follow, because the requested amount and the real movement can now differ at both ends. In the example the events become +50, -59, 0 and +9, which sum to zero and match the mirror at every step. I still send the event when the movement is 0, so the number of events per buff stays the same. finalEffect keeps its role as the amount to take back, and its comment has to say that the mirror may move by less.

One assumption needs checking. If some other code resets the mirror from the base properties while a shortfall is outstanding, the remembered number would be stale and the next change would come out too low. Relative changes made elsewhere are harmless, since the shortfall is simply an offset. Any other place that applies its own floor to the same property would probably need the same treatment.

Tests should pin down the overlap with A ending first and with B ending first, both returning to 10; a single -100 on 10, which shows 1 while active and 10 afterwards; and the plain +30 on 200. In each case I would also assert that the event amounts equal the successive differences of the mirror attack.

@@ -2,7 +2,9 @@
  * Raises the mirror physical attack for the buff's lifetime, or lowers it when the value is
  * negative. The amount is either a flat value or a per-ten-thousand share of the unit's base
  * PhysicsAttack. OnBuffBegin computes the amount once and stores it in finalEffect, and OnBuffEnd
- * subtracts exactly that stored amount. Begin must therefore run before end on the same instance.
+ * takes exactly that stored amount back. Begin must therefore run before end on the same instance.
+ * The mirror attack never drops below 1. What that floor holds back is remembered per unit, so
+ * overlapping buffs may end in any order without leaving a lasting change behind.
  */
 using CommonAI.Zone.Command;
 using CommonAI.Zone;
@@ -15,6 +17,7 @@
 using CommonLang.Log;
 using CommonAI.Zone.Command.Internal;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace GardeVanCommon.Plugin
 {
@@ -24,10 +27,45 @@
     public class XSGBuff_POWER : XSGBuffBase
     {
         /// <summary>
-        /// Holds the amount actually applied at begin, so end removes the same number even if the
-        /// base attack changes in between.
+        /// Holds the amount asked for at begin, so end takes back the same number even if the
+        /// base attack changes in between. The mirror may move by less when the floor applies.
         /// </summary>
         private int finalEffect = 0;
+
+        /// <summary>
+        /// Lowest value the mirror attack may show.
+        /// </summary>
+        private const int MIN_ATTACK = 1;
+
+        /// <summary>
+        /// How far the floor currently lifts a unit's mirror attack above its computed value.
+        /// </summary>
+        private class AttackShortfall
+        {
+            public int Value = 0;
+        }
+
+        // Shared by all instances, because overlapping buffs on one unit share one floor. The keys
+        // are weak, so units are not kept alive.
+        private static readonly ConditionalWeakTable<GardeVanVirtualUnit, AttackShortfall> sShortfalls =
+            new ConditionalWeakTable<GardeVanVirtualUnit, AttackShortfall>();
+
+        /// <summary>
+        /// Applies amount to the mirror attack, keeps it at MIN_ATTACK or more and returns the
+        /// change that really took place.
+        /// </summary>
+        private static int ChangeMirrorAttack(GardeVanVirtualUnit unitVirtual, int amount)
+        {
+            AttackShortfall shortfall = sShortfalls.GetValue(unitVirtual, unit => new AttackShortfall());
+            int before = unitVirtual.mMirrorProp.PhysicsAttack;
+            int unfloored = before - shortfall.Value + amount;
+            int after = Math.Max(unfloored, MIN_ATTACK);
+
+            shortfall.Value = after - unfloored;
+            unitVirtual.mMirrorProp.PhysicsAttack = after;
+            return after - before;
+        }
+
         public override void OnBuffBegin(GardeVanVirtualUnit unitVirtual , GardeVanVirtualUnit sender)
         {   
             if (mProp.IsPercent)
@@ -46,8 +84,8 @@
             }
             
 
-            unitVirtual.mMirrorProp.PhysicsAttack += finalEffect; //修改武力
-            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, finalEffect);
+            int changed = ChangeMirrorAttack(unitVirtual, finalEffect); //修改武力
+            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, changed);
             
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log(unitVirtual.mInfo.Name + "buffbegin 武力改变 = " + finalEffect.ToString() + "武力 = " + unitVirtual.mMirrorProp.PhysicsAttack.ToString());
@@ -58,11 +96,10 @@
         public override void OnBuffEnd(GardeVanVirtualUnit unitVirtual)
         {
            
-            unitVirtual.mMirrorProp.PhysicsAttack -= finalEffect; //修改武力
-            // After removal the mirror attack is held at 1 or more. A result of 0 or below becomes
-            // 1, while the event below still reports the full -finalEffect.
-            unitVirtual.mMirrorProp.PhysicsAttack = Math.Max(unitVirtual.mMirrorProp.PhysicsAttack, 1);
-            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, -finalEffect);
+            // The event reports the real change, which differs from -finalEffect when the floor
+            // applies before or after the removal.
+            int changed = ChangeMirrorAttack(unitVirtual, -finalEffect); //修改武力
+            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, changed);
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log(unitVirtual.mInfo.Name + "buffend 武力改变 = " + finalEffect.ToString() + "武力 = " + unitVirtual.mMirrorProp.PhysicsAttack.ToString());
 
